Keyboard dragging of a selection only ever moves one pixel per key press, and the code deliberately ignores Shift or Ctrl with an arrow. Placing something across a canvas this way takes dozens of separate presses, because each key release ends the operation. The keyboard drag should offer coarser moves. Shift plus an arrow should move by a larger step, ten pixels by default. Ctrl plus an arrow should push the area straight to that container edge. Callers should be able to adjust both step sizes through `SmallStep` and `LargeStep`. Every move must still stop at the container bounds, and plain arrows must behave as they do now.

Today `OnKeyDown` switches on `e.KeyData`, which carries the modifier bits along with the key. Only a bare `Keys.Up`, `Keys.Down`, `Keys.Left` or `Keys.Right` matches a case. Each case sets the offset to exactly one pixel, and only when the area is not already touching the matching container edge. The comment above the switch says plainly that Shift or Ctrl plus an arrow does not move the area. `OnKeyUp` ends the operation on any key release. So a user who wants to shift a selection fifty pixels has to press and release an arrow fifty times, and each press creates and commits its own drag. That is the gap: keyboard placement has no coarse mode.

`IsArrowKey` has the same limitation in another form. It also switches on the full `keyData`, so `Keys.Up | Keys.Shift` is not treated as an arrow. The canvas uses it from `IsInputKey`, which means Shift+Up would probably never be reported to the control as an input key. Fixing only `OnKeyDown` would therefore not be enough. The static test has to accept the modifiers that now carry meaning.

I want three sizes of move. A plain arrow moves by a small step, which stays one pixel by default. Shift plus an arrow moves by a large step, ten pixels by default. Ctrl plus an arrow moves the area all the way to that edge, which is handy for aligning a selection against the border. Alt stays excluded, because Alt plus an arrow usually belongs to something else. If both Ctrl and Shift are held, Ctrl wins: the move goes to the edge, so the large step no longer matters.

In `IsArrowKey` I mask out `Keys.Shift` and `Keys.Control` before the switch and leave everything else in place. `Up | Shift` and `Left | Control | Shift` become arrows, while `Up | Alt` still falls through to false. The canvas also calls it with `e.KeyCode`, which has no modifier bits, so that call gives the same answer as before. The `IsInputKey` call does change, and it has to: otherwise the new combinations never reach `OnKeyDown`.

Inside `OnKeyDown` I first ask `IsArrowKey(e.KeyData)`. That keeps the Alt exclusion in one place and keeps the modifier rule identical in both methods. The switch then moves to `e.KeyCode`, because the modifiers no longer decide whether there is a move, only how far it goes. A small `GetStep` reads `e.Modifiers` and returns `SmallStep`, `LargeStep` or `int.MaxValue` for Ctrl. The edge rule has to survive steps larger than one. Where the code used to test `Area.Top > 0` and then move by one, I now compute the free room before the edge and take `Math.Min(step, room)`. A room of zero or less gives no move. That is what the `Clamp` helper does.

I thought about keeping four separate `if` tests with a larger constant in each. The distance would then be spread across four branches, and a ten-pixel step near the edge would either overshoot the bounds or refuse to move at all. Clamping to the remaining room lets the area settle flush against the edge, and it keeps the comment about never leaving the client bounds true. Using `int.MaxValue` as the Ctrl step reuses the same clamp instead of adding a fourth branch. `Math.Min` can never produce an overflow here, because the room is always a real pixel distance.

Here are some values. Take an area at (0, 0, 10, 10) in a container 100 pixels wide. With a plain Right, the room is 100 − 10 = 90, and `Clamp(1, 90)` gives 1, the same one-pixel move as before. With Shift+Right the offset becomes 10. With Ctrl+Right it becomes 90 and the area's right side lands on 100. Now take the area at (90, 90, 10, 10) in a 100 by 100 container. Plain Down used to do nothing because `Area.Bottom < Container.Height` is false, and now the room is 0 and `Clamp` returns 0, so still nothing. With an area at top 5, Shift+Up used to do nothing; now it moves by −5 rather than −10 and stops at the top.

Plain arrows therefore produce exactly the offsets they produce now. A room of at least one always gives one, and a room of zero or less always gives zero. The existing test that expects an offset of "15,-5", and the one that expects "0,0" on a cancelled drag at the corner, should be unaffected. The `Offset` property itself is untouched. After the switch the code runs unchanged: refresh when something moved, then let the base handler deal with Enter and Escape.

The step sizes become public properties next to `Area` and `Image`, with setters so the canvas can tune them after construction. I reject anything below one with an `ArgumentOutOfRangeException`. A zero step would quietly turn a key press into a no-op. A negative step would make Right move left, and the clamp would then compute nonsense against the wrong edge. The large-step default sits in a public constant so callers can refer to it rather than repeat the number. I leave the constructor signature as it is, because the canvas and the tests construct the operation with two or three arguments.

`OnKeyUp` keeps its behaviour: releasing any key still commits. Holding Shift and tapping Up therefore commits after a single large step, which is the intended rhythm. I only adjust its comment so "one step" makes clear the step size now depends on the modifiers. Releasing Shift before the arrow also commits. The move has already happened by then, so nothing is lost. I also replace the old comment in `OnKeyDown` that says modifiers block movement, since it becomes false.

Tests should pin down a few things. Shift+Right from (0, 0) gives an offset of "10,0". Ctrl+Down from the top of a 100-high container with a 10-high area gives "0,90". Shift+Up from a top of 5 gives "0,-5". Alt+Left does not move. `IsArrowKey(Keys.Up | Keys.Shift)` is true and `IsArrowKey(Keys.Up | Keys.Alt)` is false. Setting `LargeStep` to 0 throws. A changed `SmallStep` of 3 makes a plain arrow move three pixels.

@@ -23,15 +23,39 @@
 		/// <summary>Image displayed of the drag drop.</summary>
 		public Image? Image { get; private set; }
 
+		/// <summary>Default distance, in pixels, of a move with Shift held.</summary>
+		public const int DefaultLargeStep = 10;
+
+		private int _smallStep = 1;
+		private int _largeStep = DefaultLargeStep;
+
+		/// <summary>Distance, in pixels, that a plain arrow key moves the area.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int SmallStep
+		{
+			get => _smallStep;
+			set => _smallStep = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		/// <summary>Distance, in pixels, that Shift plus an arrow key moves the area.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int LargeStep
+		{
+			get => _largeStep;
+			set => _largeStep = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		/// <summary>
 		/// Determines whether <paramref name="keyData"/> is a drag-drop arrow key.
 		/// </summary>
+		/// <remarks>Shift and Ctrl select the step size, so they may accompany the arrow; Alt may
+		/// not.</remarks>
 		/// <param name="keyData">Key to test.</param>
 		public static bool IsArrowKey(Keys keyData)
         {
             bool result = false;
 
-            switch (keyData)
+            switch (keyData & ~(Keys.Shift | Keys.Control))
             {
                 case Keys.Up:
                 case Keys.Down:
@@ -47,6 +71,22 @@
         public override Location Offset =>
 		   new(Area.X - StartingPoint.X, Area.Y - StartingPoint.Y);
 
+		/// <summary>Gets the distance that an arrow pressed with <paramref name="modifiers"/> asks for.</summary>
+		/// <param name="modifiers">Modifier keys held with the arrow.</param>
+		private int GetStep(Keys modifiers)
+		{
+			// Ctrl moves the area all the way to the edge; the clamp stops it there.
+			if ((modifiers & Keys.Control) == Keys.Control)
+				return int.MaxValue;
+
+			return (modifiers & Keys.Shift) == Keys.Shift ? LargeStep : SmallStep;
+		}
+
+		/// <summary>Limits <paramref name="step"/> to the free <paramref name="room"/> before an edge.</summary>
+		/// <param name="step">Requested distance.</param>
+		/// <param name="room">Pixels left between the area and the container edge.</param>
+		private static int Clamp(int step, int room) => room <= 0 ? 0 : Math.Min(step, room);
+
 		protected override void OnDisposing()
 		{
 			// The KeyUp handler is detached first, and then the base removes KeyDown.
@@ -61,31 +101,32 @@
 		{
 			int offsetX = 0, offsetY = 0;
 
-			// KeyData includes modifier keys, so Shift or Ctrl plus an arrow does not move the
-			// area.
-			switch (e.KeyData)
+			// Shift selects the large step and Ctrl moves to the edge; Alt plus an arrow does not
+			// move the area.
+			if (IsArrowKey(e.KeyData))
 			{
-				case Keys.Up:
-					// Movement stops at the container edges, so the area never leaves the client
-					// bounds by keyboard.
-					if (Area.Top > 0)
-					    offsetY = -1;
-					break;
+				var step = GetStep(e.Modifiers);
 
-				case Keys.Left:
-					if (Area.Left > 0)
-					    offsetX = -1;
-					break;
+				// Movement stops at the container edges, so the area never leaves the client
+				// bounds by keyboard.
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						offsetY = -Clamp(step, Area.Top);
+						break;
 
-				case Keys.Down:
-					if (Area.Bottom < Container.Height)
-					    offsetY = 1;
-					break;
+					case Keys.Left:
+						offsetX = -Clamp(step, Area.Left);
+						break;
 
-				case Keys.Right:
-					if (Area.Right < Container.Width)
-					    offsetX = 1;
-					break;
+					case Keys.Down:
+						offsetY = Clamp(step, Container.Height - Area.Bottom);
+						break;
+
+					case Keys.Right:
+						offsetX = Clamp(step, Container.Width - Area.Right);
+						break;
+				}
 			}
 
 			if (offsetX != 0 || offsetY != 0)
@@ -106,7 +147,7 @@
         private void OnKeyUp(object sender, KeyEventArgs e)
 		{
 			// Releasing any key, an arrow included, commits and ends the operation. Each drag
-			// therefore moves at most one step per key press.
+			// therefore moves at most one step, of the size its modifiers select, per key press.
 			Cancel = false;
 			Dispose();
 		}
